Each Adler-32 wrapper can only checksum data that passes through it in order. When a long payload is processed in pieces by several wrappers, for example one per block so that blocks can be handled independently, every wrapper ends up with a checksum of its own piece. The trailer needs one checksum over the whole payload, and the only way to get it today is to run all the bytes through a single wrapper again. Let a wrapper take in the checksum of the piece that directly follows its own data, without rereading that data. Existing checksums must not change.

The state of a wrapper today is two numbers, adlerLow and adlerHigh, set to 1 and 0 by ResetChecksum and advanced by the four read and write overrides. That is enough to checksum one sequence of bytes from start to end. It is not enough to join two sequences, because the high sum depends on how many bytes follow each byte, and nothing here records how many bytes have been counted. The class summary even presents several segments as a normal use, but only in turn, each with its own separate result.

The arithmetic for joining is small. Suppose the first piece ends with a low sum L1 and a high sum H1, and the second piece, started afresh from 1 and 0, ends with L2, H2 and a length of n bytes. Had the second piece continued from the first, every low sum inside it would have been larger by L1 - 1. The final low sum is therefore L1 + L2 - 1, and since the high sum adds up one low sum per byte, the final high sum is H1 + H2 + n * (L1 - 1), all modulo 65521. The only missing ingredient is n.

A concrete case: one wrapper sees the single byte 97 and another sees the single byte 98. The present lines leave the first with low 98 and high 98, and the second with low 99 and high 99, and there is no operation that turns these into the checksum of the two bytes together. Adding the halves gives 197 and 197, which is wrong. Running both bytes through one wrapper gives low 196 and high 294. With the new method the shift is 97 and the length is 1, so low becomes 99 + 97 = 196 and high becomes 98 + 99 + 97 = 294, the same as the direct pass.

I want the length to be kept by the wrapper rather than asked of the caller. A method taking a raw checksum and a length would leave the counting to every caller, and a wrong count would produce a plausible but false checksum that shows up only when the data is validated. The wrapper already sits at each point where bytes are counted, so adlerLength can advance right beside the sums. Taking another Adler32Stream as the argument then makes the sums and the length arrive as one consistent set.

The counter has to follow exactly the same rules as the sums. In Read it grows by read, inside the existing check that read is positive, so a short read counts only what came back. In ReadByte it grows only when the value is not negative, so end of stream adds nothing. In Write and WriteByte it grows after the inner write, so a write that throws leaves both the sums and the length alone. ResetChecksum clears it too, otherwise a reused wrapper would offer the sums of one segment with the length of several.

Two details of the modular arithmetic need care. adlerLow can legitimately be 0, so subtracting 1 from it as an unsigned number would wrap round; adding 65520 and reducing gives the right residue instead. If low is 0 and the appended piece is a single byte 5, whose own sums are 6 and 6, the shift is 65520 and the new low is 65526 modulo 65521, which is 5, as a direct pass gives. The other detail is overflow: the length is reduced first, so the product is at most 65520 times 65520, or 4292870400, which still fits in a uint. That product is reduced before the two high sums are added to it.

Empty pieces come out right without special handling. An empty appended piece has low 1, high 0 and length 0, so the shift is cancelled in the low sum and multiplied by zero in the high sum. An empty receiver has a shift of 0 and simply takes over the sums of the other piece. Appending a wrapper to itself is odd but well defined, since the three values are copied before anything is assigned; it yields the checksum of its data repeated twice.

The receiver also adds the appended length to its own. That matters when the joined result is later appended to yet another wrapper, so that pieces can be merged in any grouping as long as their order is kept. Order does matter: the argument is always the data that comes directly after. The other wrapper is only read, which leaves it free to continue or be reset. Nothing here synchronises threads, so a caller working in parallel has to finish a piece before joining it, and I say so in a comment.

Existing behaviour stays put. The calls that update the sums keep their arguments and their place, and the new field feeds only the new method, so a caller that never joins pieces gets the same checksum as before. The cost for such a caller is one long addition per operation. The class summary should mention the new ability, because it currently describes segments purely as something handled one after another.

A test should split a buffer at several points, including both ends, checksum the halves in separate wrappers, join them and compare the written trailer with that of a single pass. It should cover a second piece longer than 65521 bytes so that the length reduction is exercised, a first piece whose low sum is 0, and three pieces joined in both groupings. It should also reuse a wrapper after ResetChecksum as the appended piece, and fill pieces through each of the four overrides, since a missed counter in any one of them would only show up when joining.

@@ -4,13 +4,18 @@
 /// the data has passed, WriteChecksum writes the high half and then the low half to another stream
 /// as big-endian 16-bit values, and ValidateChecksum reads four bytes back in the same order and
 /// compares them. ResetChecksum restores the starting state so that one wrapper can checksum
-/// several segments in turn.
+/// several segments in turn. The number of bytes counted since the last reset is kept beside the
+/// sums, and AppendChecksum uses it to join the checksum of a following segment that was counted
+/// by another wrapper, giving the checksum of both segments as one without reading the data again.
 /// </summary>
 internal sealed class Adler32Stream : DelegatingStream {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private uint adlerLow;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private uint adlerHigh;
+    // Number of bytes behind the two sums. The sums themselves do not need it; joining does.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private long adlerLength;
 
     public Adler32Stream(System.IO.Stream stream, bool leaveOpen = true) : base(stream, leaveOpen) {
         ResetChecksum();
@@ -21,6 +26,39 @@
         // checksum 0x00000001.
         adlerLow = 1u;
         adlerHigh = 0u;
+        adlerLength = 0L;
+    }
+
+    public void AppendChecksum(Adler32Stream segment) {
+        // The segment must hold the data that directly follows the data counted here; joining in
+        // another order gives a different checksum. The segment is only read, so it can go on or
+        // be reset afterwards, but no other thread may still be using it during this call.
+        const uint prime = 65521u; // Adler prime
+
+        // Copied before anything is assigned, so that appending a wrapper to itself gives the
+        // checksum of its data repeated twice.
+        uint segmentLow = segment.adlerLow;
+        uint segmentHigh = segment.adlerHigh;
+        long segmentLength = segment.adlerLength;
+
+        // The segment started from a low sum of 1. Had it continued from here, each of its low
+        // sums would have been larger by adlerLow - 1. Adding prime - 1 instead of subtracting 1
+        // avoids wrapping below zero when adlerLow is 0.
+        uint shift = (adlerLow + prime - 1u) % prime;
+
+        // The high sum adds one low sum per byte, so it grows by the shift once for every byte of
+        // the segment. Both factors are at most 65520 and their product, at most 4292870400, still
+        // fits in a uint.
+        uint highShift = (uint)(segmentLength % prime) * shift % prime;
+
+        // For example, the byte 97 gives low 98 and high 98, and the byte 98 gives low 99 and high
+        // 99. Joined they give low 99 + 97 = 196 and high 98 + 99 + 97 = 294, the same as one pass
+        // over both bytes.
+        adlerLow = (segmentLow + shift) % prime;
+        adlerHigh = (adlerHigh + segmentHigh + highShift) % prime;
+
+        // The joined length is kept so that the result can itself be appended to another wrapper.
+        adlerLength += segmentLength;
     }
 
     public override int Read(byte[] buffer, int offset, int count) {
@@ -29,6 +67,7 @@
         // checksum is unchanged.
         if (read > 0) {
             UpdateChecksum(ref adlerLow, ref adlerHigh, buffer, offset, read);
+            adlerLength += read;
         }
 
         return read;
@@ -38,6 +77,7 @@
         int value = GetInnerStream().ReadByte();
         if (value >= 0) {
             UpdateChecksum(ref adlerLow, ref adlerHigh, (byte)value);
+            adlerLength++;
         }
 
         return value;
@@ -48,11 +88,13 @@
         // The checksum is updated after the inner write, so bytes from a write that throws are not
         // counted.
         UpdateChecksum(ref adlerLow, ref adlerHigh, buffer, offset, count);
+        adlerLength += count;
     }
 
     public override void WriteByte(byte value) {
         GetInnerStream().WriteByte(value);
         UpdateChecksum(ref adlerLow, ref adlerHigh, value);
+        adlerLength++;
     }
 
     public void WriteChecksum(System.IO.Stream stream) {
